OreSettimanali on a contract accepts any number, so a negative figure or a mistyped 400 is kept as genuine weekly hours. Hours that cannot fit in a week should be refused with an out-of-range error, leaving the previous value intact; an absent value must stay allowed.

The OreSettimanali setter assigns whatever Decimal it receives and then raises the notification. Its own comment admits there is no range check, and the header says no setter validates anything. So if a contract holds 40 and someone types 400, the field becomes 400 and the binding is told about it as a normal change; -8 goes the same way. A working-time variation record carries a Contratto as a property, so the wrong hours travel along with it.

The bounds need no business rule: a week has 168 hours, and fewer than zero makes no sense. I deliberately avoid a tighter limit such as 40 or 48, because that depends on the agreement and could refuse legitimate contracts. Mensilita stays as it is too: nothing here says which values would be impossible for it. Clamping is tempting but worse, since 400 would quietly become 168, another wrong figure. Ignoring the bad value silently would hide the mistake. Throwing ArgumentOutOfRangeException before the assignment keeps the old value and sends no notification, and a WPF binding can present a setter exception as a validation error if it is configured to do so.

With the check in place, 400 or -8 assigned over 40 throws and the property still reads 40. Both ends are inclusive, so 0 and 168 are stored, while 168.5 is refused. Null needs no special branch: the lifted comparisons are false for it, so it is stored and notified as it is today. Precision remains unchecked, and the comments have to say exactly that.

A test should pin down null, 0, 168, a value just above 168 and a negative one, and verify that a refusal leaves the earlier value and raises no notification. One thing still has to be checked: if saved contracts are loaded through this setter, a row already holding impossible hours will now fail at load, so existing data deserves a look first.

@@ -1,8 +1,9 @@
 /*
  * Holds a contract record for binding: id, description, sector id, two Boolean flags, an optional
  * Mensilita byte, optional OreSettimanali hours and a CodiceUnilav string. Each setter stores the
- * value and then calls OnPropertyChanged with a nameof-derived name. No setter validates its input
- * or compares it with the old value, and the class has no validation indexer of its own.
+ * value and then calls OnPropertyChanged with a nameof-derived name. Only OreSettimanali validates
+ * its input, refusing hours that cannot fit in a week. No setter compares the new value with the
+ * old one, and the class has no validation indexer of its own.
  */
 using Libreria;
 using System;
@@ -83,14 +84,22 @@
             }
         }
 
+        private const Decimal MaxOreSettimanali = 7 * 24;
+
         /// <summary>
-        /// Nullable Decimal with no range or precision check in the setter.
+        /// Nullable Decimal: null means no value was given. A value below 0 or above the hours in a
+        /// week throws and leaves the stored value untouched. Precision is not checked.
         /// </summary>
         private Decimal? oresettimanali;
         public Decimal? OreSettimanali { 
             get { return oresettimanali; }
             set
             {
+                if (value < 0 || value > MaxOreSettimanali)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "Le ore settimanali devono essere comprese tra 0 e " + MaxOreSettimanali + ".");
+                }
                 oresettimanali = value;
                 OnPropertyChanged(nameof(OreSettimanali));
             }
